The tests for the x-y data list and the two-level list repeat the same user steps in full. Every time a row is picked, the test sets the selection and then pumps messages, but only one place says why the second half is needed. The two-level test also spells out filling an entry's two boxes three times and reading the saved file back twice. Please give each of these steps one home, with its explanation beside it, so a new case cannot leave half of one out. Every existing check, value and order of actions must stay as it is.

I start from what a test in these places has to write to imitate a user picking a row. It sets Selected on a ListView item and then calls Application.DoEvents. The pair stands nine times: four in the test that lists the data sets and points, three in the test that inserts and edits, and two in the two-level list test. The only explanation is a comment above the very first pair, which says that selecting in code merely queues the change and that the form reacts once messages are pumped.

That is a real trap for whoever adds the next case. The two statements are one step, yet nothing ties them together, and eight of the nine places do not say why the second is there. If someone leaves out DoEvents, the test clicks a button or reads a box before the form has taken in the selection. The resulting failure would look like a fault in the form and not in the test.

The two-level list test has two further repetitions. An entry's code and text go into tb02 and tb03 three times, for A01, B01 and A02. The saved db02.txt is also read back twice through a new ClsDataBase02List, with the same Load call and the same Assert.Single over Cast. Again only the first reading explains that a separate object is used so the check sees the file and not the form's memory.

I therefore want three small private helpers. Pick takes a ListView and a row index, sets the selection and pumps messages. TypeEntry takes the FormDataBase02, a code and a name, and fills the two boxes. SavedEntry loads db02.txt from the test's folder and returns the single entry it must contain. The explanations move to the helpers, where they cover every use.

Pick could instead take a form and a field name and look the list up itself. I decide against that because the x-y tests already hold their lists in the locals sets and points, which their assertions use as well. Passing the ListView keeps those names at the call, so Pick(points, 1) says plainly which list is meant. The two-level test has no such local, so it passes the result of Ui.Get directly, which is still a single line.

I also consider one broader helper that fills any number of boxes and then clicks a handler. It would shorten the calls further, but it would hide which action follows which input, and these tests are about exactly that order. One case inserts above a picked row and then deletes the picked row, and the interesting part is that the deletion does not take the new one. Clicks therefore stay written out in the tests, and TypeEntry only types.

Tracing one example, in the first x-y test the present lines set Selected on sets.Items[1] and call DoEvents, and the assertion then expects tbAName to read "load". With Pick(sets, 1) the same item gets the same assignment, the same DoEvents follows, and the box is compared with "load" as before. Later in that test points.Items[1] is picked before CmdDELb_Click and the remaining point must read "20.5". Pick(points, 1) leads to that click in the same state.

For the two-level list, the second half types "B01" and "Other", clicks the insert, then types "A02" and "Maker" and clicks the edit. TypeEntry(f, "B01", "Other") and TypeEntry(f, "A02", "Maker") write the same strings to tb02 and tb03 in the same order, with the clicks in their present positions. SavedEntry then returns the entry whose Code is compared with "A02", and Assert.Single on its dList still follows. The first half goes the same way with "A01".

One edge I have to respect is that Pick must not clear an earlier selection. The present lines never do so, and in the insert case temp is meant to stay picked after it moves down a row. If the helper tidied the selection first, the form could receive an extra change event and the test would exercise something different. So the helper holds only the two statements that are there today, and the index is resolved at the moment of the call, just as now.

The other edge is the strictness of the read-back. Assert.Single belongs inside SavedEntry, because a file with no entry or with two entries must still fail the test. In the second reading this is what shows that B01 was not written, and the comment saying so stays beside that call, since it concerns that case and not the reading in general. Returning the first entry without the count check would quietly lose that. A failure there is now raised inside the helper, and the stack trace still leads to the calling test.

On the shape of the code, Pick and TypeEntry can be static because they use only their arguments. SavedEntry has to be an instance method because it reads dir, which belongs to the test instance. The file name db02.txt is fixed in it, which fits since both readings use that name. I put Pick next to Xy, the small row helper the insert-and-edit test uses, and the other two directly after the test that uses them. No new using directive is needed, as every type and call involved already stands in these lines.

No additional test is called for, because these are tests and their assertions are what pins the behaviour down. What matters is that every assertion keeps its expected value and its place relative to the clicks. I would check that the affected tests still pass, and that taking DoEvents out of Pick for a moment makes them fail, which would confirm that the comment on it tells the truth.

@@ -91,24 +91,18 @@
                 // point's Y column reads "21".
                 Assert.Equal(2, points.Items.Count);
                 Assert.Equal("21", points.Items[1].SubItems[2].Text);
-                // Selecting in code only queues the change, and DoEvents lets the form react
-                // before the boxes are read.
-                sets.Items[1].Selected = true;
-                Application.DoEvents();
+                Pick(sets, 1);
                 Assert.Equal("load", Ui.Get<TextBox>(f, "tbAName").Text);
                 // Delete acts on the row picked in its own list, and the next pick after it works.
                 Ui.Click(f, "CmdDEL_Click");
                 // Deleting the picked load row leaves temp as the only set.
                 Assert.Equal("temp", ((ListViewItem)Assert.Single(sets.Items)).SubItems[1].Text);
-                sets.Items[0].Selected = true;
-                Application.DoEvents();
+                Pick(sets, 0);
                 // The second point (1,21) is picked, so CmdDELb removes it and leaves (0,20.5).
-                points.Items[1].Selected = true;
-                Application.DoEvents();
+                Pick(points, 1);
                 Ui.Click(f, "CmdDELb_Click");
                 Assert.Equal("20.5", ((ListViewItem)Assert.Single(points.Items)).SubItems[2].Text);
-                points.Items[0].Selected = true;
-                Application.DoEvents();
+                Pick(points, 0);
                 // Picking the one remaining point copies its Y into the point box.
                 Assert.Equal("20.5", Ui.Get<TextBox>(f, "tbBY").Text);
             }
@@ -122,23 +116,20 @@
             {
                 ListView sets = Ui.Get<ListView>(f, "listView2");
                 ListView points = Ui.Get<ListView>(f, "listView1");
-                sets.Items[0].Selected = true;
-                Application.DoEvents();
+                Pick(sets, 0);
                 Ui.Get<TextBox>(f, "tbAName").Text = "press";
                 // The insert puts press above the picked temp, which moves temp to index 1 while
                 // it stays picked.
                 Ui.Click(f, "CmdINS_Click");
                 Ui.Click(f, "CmdDEL_Click");   // takes the picked temp, not the new row above it
-                sets.Items[1].Selected = true;
-                Application.DoEvents();
+                Pick(sets, 1);
                 Ui.Get<TextBox>(f, "tbAName").Text = "speed";
                 // The sets are now press and load, and the edit renames the picked load row in
                 // place to speed.
                 Ui.Click(f, "CmdEDIT_Click");
                 Assert.Equal(new[] { "press", "speed" }, new[] { sets.Items[0].SubItems[1].Text, sets.Items[1].SubItems[1].Text });
 
-                points.Items[1].Selected = true;
-                Application.DoEvents();
+                Pick(points, 1);
                 Ui.Get<TextBox>(f, "tbBX").Text = "0.5";
                 Ui.Get<TextBox>(f, "tbBY").Text = "20.8";
                 // The new point (0.5,20.8) goes above the picked (1,21), giving (0,20.5),
@@ -171,6 +162,16 @@
             return item.SubItems[1].Text + "," + item.SubItems[2].Text;
         }
 
+        /// <summary>
+        /// Picks a row as a user's click would. Selecting in code only queues the change, and
+        /// DoEvents lets the form react before its boxes are read or its buttons clicked.
+        /// </summary>
+        static void Pick(ListView list, int row)
+        {
+            list.Items[row].Selected = true;
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TwoLevelListKeepsItsEntriesAndSubEntries()
         {
@@ -179,50 +180,57 @@
             File.WriteAllText(Path.Combine(dir, "db02.txt"), "");
             using (Ui.Shown(f))
             {
-                Ui.Get<TextBox>(f, "tb02").Text = "A01";
-                Ui.Get<TextBox>(f, "tb03").Text = "Maker";
+                TypeEntry(f, "A01", "Maker");
                 Ui.Click(f, "CmdADD_Click");
                 // Selecting A01 makes it the entry that CmdAdd02 attaches the sub-entry P01 to.
-                Ui.Get<ListView>(f, "listView1").Items[0].Selected = true;
-                Application.DoEvents();
+                Pick(Ui.Get<ListView>(f, "listView1"), 0);
                 Ui.Get<TextBox>(f, "tb05").Text = "P01";
                 Ui.Get<TextBox>(f, "tb06").Text = "Part";
                 Ui.Click(f, "CmdAdd02_Click");
                 // OK writes the list to db02.txt under strPath.
                 Ui.Click(f, "CmdOK_Click");
             }
-            // A separate list object reads the file back, so the check sees what was saved and not
-            // the form's memory.
+            ClsDataBase02 entry = SavedEntry();
+            Assert.Equal("A01", entry.Code);
+            Assert.Single(entry.dList);
+
+            // Reopened: an entry inserted above the highlighted A01, then an edit, changes A01 and keeps its sub-entry.
+            f = new FormDataBase02 { strFlnm = "db02.txt", strPath = dir };
+            using (Ui.Shown(f))
+            {
+                Pick(Ui.Get<ListView>(f, "listView1"), 0);
+                TypeEntry(f, "B01", "Other");
+                // B01 goes in above A01, and A01 stays highlighted, so the following edit changes
+                // A01 into A02.
+                Ui.Click(f, "CmdINS_Click");
+                TypeEntry(f, "A02", "Maker");
+                Ui.Click(f, "CmdEDIT_Click");
+                Ui.Click(f, "CmdOK_Click");
+            }
+            // Only entries with sub-entries are written, so B01 is not in the file.
+            entry = SavedEntry();
+            Assert.Equal("A02", entry.Code);
+            Assert.Single(entry.dList);
+        }
+
+        /// <summary>Types an entry's code and name into their boxes, without clicking anything.</summary>
+        static void TypeEntry(FormDataBase02 f, string code, string name)
+        {
+            Ui.Get<TextBox>(f, "tb02").Text = code;
+            Ui.Get<TextBox>(f, "tb03").Text = name;
+        }
+
+        /// <summary>
+        /// The one entry db02.txt must hold. A separate list object reads the file back, so the
+        /// checks see what was saved and not the form's memory.
+        /// </summary>
+        ClsDataBase02 SavedEntry()
+        {
             ClsDataBase02List back = new ClsDataBase02List { strFlnm = "db02.txt" };
             back.Load(dir);
             // Cast is the extension below, which turns the non-generic list into typed entries for
             // Assert.Single.
-            ClsDataBase02 entry = Assert.Single(back.Cast());
-            Assert.Equal("A01", entry.Code);
-            Assert.Single(entry.dList);
-
-            // Reopened: an entry inserted above the highlighted A01, then an edit, changes A01 and keeps its sub-entry.
-            f = new FormDataBase02 { strFlnm = "db02.txt", strPath = dir };
-            using (Ui.Shown(f))
-            {
-                Ui.Get<ListView>(f, "listView1").Items[0].Selected = true;
-                Application.DoEvents();
-                Ui.Get<TextBox>(f, "tb02").Text = "B01";
-                Ui.Get<TextBox>(f, "tb03").Text = "Other";
-                // B01 goes in above A01, and A01 stays highlighted, so the following edit changes
-                // A01 into A02.
-                Ui.Click(f, "CmdINS_Click");
-                Ui.Get<TextBox>(f, "tb02").Text = "A02";
-                Ui.Get<TextBox>(f, "tb03").Text = "Maker";
-                Ui.Click(f, "CmdEDIT_Click");
-                Ui.Click(f, "CmdOK_Click");
-            }
-            back = new ClsDataBase02List { strFlnm = "db02.txt" };
-            back.Load(dir);
-            // Only entries with sub-entries are written, so B01 is not in the file.
-            entry = Assert.Single(back.Cast());
-            Assert.Equal("A02", entry.Code);
-            Assert.Single(entry.dList);
+            return Assert.Single(back.Cast());
         }
 
         [Fact]
